Checking an Excel report layout names only the first unsupported group-by data type and only the first of Sum or Average used on non-numeric fields, so users fix one problem just to meet the next. Report every distinct offender in one pass, keeping the message texts.

Verify collects problems through the verifier instead of throwing, yet two of its checks stop early. The group-by check asks whether any field has a data type that fails SupportsGroupBy, then adds a single error built from the first such field. The numeric check does the same for Sum and Average, naming only the first offending AggregateFunction. A layout with several mistakes therefore needs several rounds of verification before all of them have surfaced.

Both messages have one placeholder, filled with a data type in one case and a function in the other. Reporting per field would repeat identical text whenever two fields share the same problem, which is noise. I therefore reduce the failing fields to the distinct values that go into the message and add one error for each. Putting field names in the messages would be more precise, but it changes texts that users already know, so I leave the wording alone.

Suppose one String field uses Sum and another uses Average, String being non-numeric. Today the only error is "Only numeric fields can be used for Sum function."; afterwards the same text for Average follows it. If both fields use Sum, there is still one error. Likewise, two group-by fields with different unsupported types give one error now and two afterwards, while two fields of the same unsupported type still give one. Errors come out in field order, so the first message of each kind is the one produced today.

With no group-by fields, or none that fail, the loop has nothing to visit, so the explicit length check is no longer needed. The comments describing first-only reporting have to change too. CrosstabReport overrides Verify and probably calls this one first, so it should gain the fuller list without changes of its own. A test should pin down the Sum and Average pair, the repeated Sum case, two different unsupported group-by types, and a valid layout that adds no errors.

@@ -88,25 +88,29 @@
             .Where(item => item.AggregateFunction == AggregateMapFunctionType.GroupBy)
             .ToArray();
 
-        if (groupByFields.Length > 0
-            && groupByFields.Any(item => !item.DataType.SupportsGroupBy()))
-        {
-            // Only the first failing group-by field's data type is named, even when several fail.
-            verifier.AddError(name, "GroupBy function is not supported for {0} data type.", groupByFields.First(item => !item.DataType.SupportsGroupBy()).DataType);
-        }
+        // Every unsupported data type is named once, however many group-by fields use it.
+        var unsupportedGroupByTypes = groupByFields
+            .Where(item => !item.DataType.SupportsGroupBy())
+            .Select(item => item.DataType)
+            .Distinct();
 
-        // Sum and Average are accepted only on numeric data types; again only the first offending
-        // function is reported.
+        foreach (var dataType in unsupportedGroupByTypes)
+            verifier.AddError(name, "GroupBy function is not supported for {0} data type.", dataType);
+
+        // Sum and Average are accepted only on numeric data types; again each offending function is
+        // reported once.
         var numericFunctionFields = fields.Where(item =>
                 item.AggregateFunction == AggregateMapFunctionType.Sum
                 || item.AggregateFunction == AggregateMapFunctionType.Average)
             .ToArray();
 
-        if (numericFunctionFields.Any(item => !item.DataType.IsNumeric()))
-        {
-            verifier.AddError(name, "Only numeric fields can be used for {0} function.",
-                numericFunctionFields.First(item => !item.DataType.IsNumeric()).AggregateFunction);
-        }
+        var misusedNumericFunctions = numericFunctionFields
+            .Where(item => !item.DataType.IsNumeric())
+            .Select(item => item.AggregateFunction)
+            .Distinct();
+
+        foreach (var aggregateFunction in misusedNumericFunctions)
+            verifier.AddError(name, "Only numeric fields can be used for {0} function.", aggregateFunction);
 
         void AddErrorIfInvalidDataTypeSelected()
         {
